The level's coin handling is incomplete. The score box that is supposed to show the coins in the scene is never filled in, so players cannot tell how many coins are left. A level without any pickups hides the finish zone and never shows it again, so the level cannot be finished. Extra or early coin notifications are counted without any check.

Coin progress should appear in the score box and update with every pickup. Levels without coins should open their finish right away. Coins should only count while a level is being played.

Today the coin handling in LevelManager is split between `Initialize` and `CollectCoin`. `Initialize` looks up the object tagged "Finish", waits a frame, and deactivates it. It then sets `coinsInLevel` to the number of objects tagged "Pickup" and resets `currentCoins` to 0. `CollectCoin` increments `currentCoins` and calls `finish.SetActive(true)` when the counter becomes exactly equal to `coinsInLevel`. The `ScoreBox` field is declared with a comment saying it shows how many coins are in the scene, but nothing in these lines ever writes to its text. As a result, the player never sees their progress.

The first real gap is the display. The field exists and is presumably wired up in the inspector, but it stays at whatever text the UI was authored with. I want it to show the collected count against the total, and to refresh both when a level is counted and on every pickup. I also want the layout of that text to be adjustable without touching code, so I add a public `scoreFormat` string that defaults to "{0} / {1}". Slot 0 is the collected coins and slot 1 is the coins in the scene. Because it is a public serialized field, a designer can change it to something like "Coins {0} of {1}" on the component.

The second gap is a level with no pickups. `coinsInLevel` becomes 0 and the finish is deactivated. The only code that reactivates it is the `currentCoins == coinsInLevel` comparison inside `CollectCoin`, and that can never run because there is nothing to collect. Such a level is therefore impossible to finish. The fix is to open the finish as soon as counting shows there are no coins. This has to happen after the finish has been deactivated, and the counting already sits after that point, so the order works out naturally.

The third issue is that `CollectCoin` trusts every call. If a pickup reports twice, or a call arrives after all coins were collected, `currentCoins` simply climbs past `coinsInLevel`, and with the new display that would show as "4 / 3". The other awkward case is the window at the start of `Initialize`. For one frame, `finish` already points at the new scene's object, but `coinsInLevel` still holds the previous scene's count. A coin collected in that window compares against a stale total. Its increment is thrown away anyway when `currentCoins` is reset, so in practice it already does not count. I make that explicit with a private `coinsCounted` flag. `Initialize` clears the flag right after setting the time scale, and the counting step sets it. `CollectCoin` returns early when the flag is false or when every coin has already been collected.

To keep the counting and its side effects in one place, I move the two statements that set `coinsInLevel` and reset `currentCoins` out of `Initialize` into a private `CountCoins` method. That method also sets the flag, refreshes the score box, and opens the finish when the count is zero. `Initialize` then just calls it at the same spot where those two statements stand today, so nothing else in the coroutine moves. I keep `CountCoins` private on purpose. It resets the collected coins, and I do not want a public entry point that could silently wipe the player's progress mid-level.

Opening the finish now happens from two places, so it gets its own small `OpenFinish` method. The existing `finish.SetActive(true)` assumes a finish was found. `Initialize` already treats a missing finish as possible by checking `finish != null` before deactivating it, so `OpenFinish` follows the same pattern. When there is no finish it writes a `Debug.Log` line instead of throwing a NullReferenceException from inside a pickup callback. I use `Debug.Log` because that is what the file already uses in `StartGame`.

`UpdateScoreBox` returns early when `ScoreBox` is null. Since the manager listens to `sceneLoaded` and counts loads, it probably survives scene changes, while a Text element in the scene's UI probably does not. Unity's overloaded null comparison treats a destroyed Text as null, so after a load the box is simply skipped instead of throwing. Otherwise it sets the text with `string.Format(scoreFormat, currentCoins, coinsInLevel)`.

I also add three read-only properties: `CoinsInLevel`, `CoinsRemaining` and `AllCoinsCollected`. `CollectCoin` uses `AllCoinsCollected` for its guard, which keeps the condition readable. The properties also let other scripts read progress without making `coinsInLevel` public. `CoinsRemaining` is clamped with `Mathf.Max` so it never goes negative. `AllCoinsCollected` requires `coinsCounted` to be true, so it does not report a stale "done" during the start-up frame of the next level.

I considered handling the zero-coin case by skipping the deactivation in `Initialize` when there are no pickups. The deactivation happens before the count, though, and reordering the coroutine would change when the finish disappears for every level. Opening it right after counting keeps the existing order and only adds behaviour for the zero case. I also considered searching the scene for the score box by name or tag on each load. That would invent a naming convention the scenes may not follow, so I leave the assignment to the inspector and only make the update safe.

Callers stay compatible. The pickup script finds the manager and calls `CollectCoin()` with no arguments, and that signature is unchanged. The stat code reads `time.ReturnTime()`, and `time` is still assigned from `GetComponent<Timer>()` right after counting, as before. `currentCoins` stays a public field with the same meaning. `levelLoadedCount`, `StartGame` and the spawn logic are not touched. I also correct the misleading comment on `ScoreBox` and the summary of `CollectCoin` so they describe what the code now does.

Here is a level with three pickups and a finish. Under the present lines the score box never changes, the third `CollectCoin` activates the finish, and a fourth call leaves `currentCoins` at 4 with nothing else happening. Under the new lines the box reads "0 / 3" once counting is done, then "1 / 3", "2 / 3" and "3 / 3", and the finish opens on the third call. A fourth call returns early, so the counter stays at 3 and the box keeps "3 / 3".

For a level with zero pickups, the present code deactivates the finish and leaves it off for good. The new code counts 0, shows "0 / 0", and immediately reactivates the finish. `AllCoinsCollected` is then true, so any stray `CollectCoin` call is ignored.

Tests should pin down several behaviours. The score text should follow each pickup. The finish should open exactly when the last coin arrives and should be open right after initialization in a coinless scene. Extra calls after completion should not raise `currentCoins` or change the text. Calls made before counting finishes should not count. A missing finish or a destroyed score box should not throw. Finally, reloading a level should reset the display to zero of the new total.

@@ -15,14 +15,44 @@
     //The amount of coins you need to collect in the scene to complete it.
     private int coinsInLevel;
 
+    //True once the coins of the current scene have been counted.
+    private bool coinsCounted;
+
+    /// <summary>
+    /// The amount of coins that have to be collected in the current scene.
+    /// </summary>
+    public int CoinsInLevel
+    {
+        get { return coinsInLevel; }
+    }
+
+    /// <summary>
+    /// The amount of coins that still have to be collected before the finish opens.
+    /// </summary>
+    public int CoinsRemaining
+    {
+        get { return Mathf.Max(coinsInLevel - currentCoins, 0); }
+    }
+
+    /// <summary>
+    /// True when every coin in the current scene has been collected.
+    /// </summary>
+    public bool AllCoinsCollected
+    {
+        get { return coinsCounted && currentCoins >= coinsInLevel; }
+    }
+
     //Finish zone game object
     public GameObject finish;
 
     //Script with all the timer script.
     public Timer time;
 
-    //Shows how much coins are in the scnen.
+    //Shows how many coins have been collected out of the coins in the scene.
     public Text ScoreBox;
+
+    //Format of the score box text. {0} is the collected coins, {1} the coins in the scene.
+    public string scoreFormat = "{0} / {1}";
 
     //The amount of times every level has been loaded.
     public int levelLoadedCount;
@@ -66,6 +96,8 @@
     public IEnumerator Initialize()
     {
         Time.timeScale = 1;
+        //Coins of the previous scene no longer count.
+        coinsCounted = false;
         //Find the finish game object
         finish = GameObject.FindGameObjectWithTag("Finish");
 
@@ -77,11 +109,9 @@
             finish.SetActive(false);
         }
 
-        //Gets the context of coins in the level
-        coinsInLevel = GameObject.FindGameObjectsWithTag("Pickup").Length;
-
-        //Current number of coins
-        currentCoins = 0;
+        //Count the coins in the level and show them in the score box.
+        CountCoins();
+
         time = GetComponent<Timer>();
         time.timerAmount = 0;
         if (GameObject.FindGameObjectWithTag("Respawn") != null)
@@ -122,14 +152,68 @@
     }
 
     /// <summary>
-    /// Increments coin counter by 1. Also checks if all coins obtained so we can finish the level.
+    /// Increments coin counter by 1 and refreshes the score box. Also checks if all coins obtained so we can finish the level.
+    /// Coins are ignored while the scene is still being counted or once all coins have been collected.
     /// </summary>
     public void CollectCoin()
     {
+        if (!coinsCounted || AllCoinsCollected)
+        {
+            return;
+        }
+
         currentCoins++;
+        UpdateScoreBox();
         if (currentCoins == coinsInLevel)
         {
+            OpenFinish();
+        }
+    }
+
+    /// <summary>
+    /// Counts the coins in the scene, resets the collected coins and refreshes the score box.
+    /// Opens the finish right away when the scene has no coins to collect.
+    /// </summary>
+    private void CountCoins()
+    {
+        //Gets the context of coins in the level
+        coinsInLevel = GameObject.FindGameObjectsWithTag("Pickup").Length;
+
+        //Current number of coins
+        currentCoins = 0;
+        coinsCounted = true;
+        UpdateScoreBox();
+
+        if (coinsInLevel == 0)
+        {
+            OpenFinish();
+        }
+    }
+
+    /// <summary>
+    /// Activates the finish zone so the level can be completed.
+    /// </summary>
+    private void OpenFinish()
+    {
+        if (finish != null)
+        {
             finish.SetActive(true);
         }
+        else
+        {
+            Debug.Log("All coins collected, but the scene has no finish zone.");
+        }
+    }
+
+    /// <summary>
+    /// Shows the collected coins out of the coins in the scene.
+    /// </summary>
+    private void UpdateScoreBox()
+    {
+        if (ScoreBox == null)
+        {
+            return;
+        }
+        ScoreBox.text = string.Format(scoreFormat, currentCoins, coinsInLevel);
     }
 }
